Rendering the bit operation on a global variable spells out the same preparation separately for the read, the bit operation and the write-back. If one of the three drifts from the others, for example by missing its parent, that step would be rendered in a different context. State that handling once for all three steps. The rendered output and the order of the steps must stay exactly as they are.

RenderParameters produces three helpers and treats each one identically: it calls SetParent with GetParent() and then RenderParameters with the stream. That pair is written out for getVar, for action and for setVar. The rule behind it, that a helper must sit under this function's parent before it renders, is explained only beside the read step. The other two repeat the calls without the reason, so someone adding or rearranging a step could easily leave out SetParent and not notice.

I want the pair in one private method, RenderStep, with the explanation attached to it. The read and write-back helpers then go straight from ElFunGet and ElFunSet into that method, and their locals disappear. The action local stays, because its object initializer reads better as its own statement. A loop over an array of three helpers is the other obvious shape, but it would build the write-back helper before the read and the bit operation are rendered. Today ElFunSet is called only after action has rendered, and I would rather keep that timing than argue that it does not matter.

The parameter type needs care. SwiftElFunction is the natural choice, since RenderStep only needs SetParent and RenderParameters. The helpers returned by ElFunGet and ElFunSet, and the bit arithmetic function, probably all derive from it, but that is an inference from their names and from how they are used here, so compiling against the real hierarchy is the first check. RenderStep stays private, so nothing is added for callers or subclasses to depend on.

Take m_param equal to 3 and a parent P. Under the present lines, getVar receives P and renders, action with Bit 3 receives P and renders, then setVar receives P and renders, all into the same stream. Under the new lines the three RenderStep calls make the same six calls in the same order, with GetParent() still evaluated once per step. With no parent, if GetParent() returns null, null is passed to each SetParent now and is passed to each afterwards. If the name in m_extMemVariable yields a null glVariable, the ElFunGet call fails before any step renders, in both forms. If the bit operation throws while rendering, the write-back is still never built.

A test should pin the bytes in the stream for a known variable, action and bit, compared with what is produced today, since that covers both content and order. It should also render the function under a real parent, because the context a helper obtains through its parent is what a lost SetParent would most likely break. The comments that give the order of the steps remain beside the calls, so the sequence is still readable in RenderParameters itself, while the parent rule lives with RenderStep.

@@ -127,11 +127,7 @@
             var glVariable = this.GetConfiguration().GlobalVariables[m_extMemVariable];
             // The global variable found by the name in m_extMemVariable builds the read helper,
             // which targets the working register.
-            SwiftElExtFuncGetVariable getVar = glVariable.ElFunGet(m_operationRegister);
-            // Each helper gets this function's parent before rendering, so it sits under the same
-            // parent as this function when its own RenderParameters runs.
-            getVar.SetParent(GetParent());
-            getVar.RenderParameters(stream);
+            RenderStep(glVariable.ElFunGet(m_operationRegister), stream);
             //--------------------------------------------------------------
 
             //--------------------------------------------------------------
@@ -143,21 +139,28 @@
                 Action = m_action,
                 Bit = m_param
             };
-            action.SetParent(GetParent());
             // Applies the operation to the register that the read step has just filled.
-            action.RenderParameters(stream);
+            RenderStep(action, stream);
             //--------------------------------------------------------------
 
             //--------------------------------------------------------------
             // Запись значения временного регистра во внешнюю переменную
             //--------------------------------------------------------------
-            SwiftElExtFuncSetVariable setVar = glVariable.ElFunSet(m_operationRegister);
             // Built by the same global variable object, so the value goes back to the location it
-            // was read from.
-            setVar.SetParent(GetParent());
-            // Rendered last, after the bit operation has updated the register.
-            setVar.RenderParameters(stream);
+            // was read from. Rendered last, after the bit operation has updated the register.
+            RenderStep(glVariable.ElFunSet(m_operationRegister), stream);
             //--------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Renders one helper of the sequence into the stream. The helper gets this function's
+        /// parent before rendering, so it sits under the same parent as this function when its own
+        /// RenderParameters runs.
+        /// </summary>
+        private void RenderStep(SwiftElFunction step, Stream stream)
+        {
+            step.SetParent(GetParent());
+            step.RenderParameters(stream);
         }
 
         /// <summary>
